Template properties of an enum type are never filled from the tables. A column whose name matches such a property is read and its value dropped without a word, so templates have to declare plain numbers or strings and every user casts or parses them again.

Let a template declare an enum property and have it filled from an integer column by number, or from a string column by member name. An empty text cell should leave the property at its initial value. A cell that cannot be turned into the enum should fail with an error saying where it is. Table files and non-enum properties must behave as they do now.

ParseFormat decides which columns reach a template. For each column it reads the name and the type code, looks the name up with GetProperty, and treats the pair as bound only when the property is writable and its type is exactly what TypeOfCode gives for the code. The codes stand for uint, int, float and string, so a property of an enum type can never equal any of them. Its entry gets an empty name, and nothing tells the author of the template that the column went nowhere.

The consequence shows up in how templates have to be written. A kind or a category in a table is naturally an enum in C#, but the only way to receive it is a uint, int or string property, with a cast or a parse wherever it is used. The knowledge of which enum the number means then lives in the callers and not in the template, which is the one place that describes the row.

The gap can be closed in the file format or in the binding. A new type code for enums is possible, but it would change every table writer, and the file has no reason to know about C# enums. The property already states the wanted type, so the binding can decide on its own. I leave the codes and the layout alone and widen only the rule that says which property a column may fill.

That rule deserves its own small method, CanFill, because it is no longer a single comparison. It first asks TypeOfCode for the column type, so an unknown code on a column that matches a writable property still throws from there as it does today. For an enum property it accepts every column type but float, since a fraction has no sensible enum meaning. For any other property it keeps the strict equality, so an int column still does not fill a uint property.

The format string needs no new notation. An entry remains the code, a colon and the property name, and an enum column simply carries its name where it used to carry an empty one. LoadFromBinary has the PropertyInfo at hand when it sets a value, so it can see there that the target is an enum. AssistConfigDataComponent passes the path of cfg/AssistConfig and its template type to ParseFormat and takes the string back; that call compiles and works unchanged.

For numbers I do not want to insist that the enum's underlying type match the column. A plain C# enum is backed by int, while a table column may well be uint, and refusing that pair would make the feature fail in the most ordinary case. Instead the value goes through Convert.ChangeType to the underlying type and then through Enum.ToObject. The first step is a checked conversion, which matters: Enum.ToObject alone would cut a large number down and could land on a valid but wrong member.

Take a uint column Kind with the cell 2 and a template property Kind of an enum whose member with value 2 is Heal. Under the present comparison the enum type is not uint, the entry becomes "u:", and the property keeps whatever the constructor gave it. With the wider rule the entry becomes "u:Kind", the 2 is converted to int and then to the enum, and the property holds Heal. If that enum is backed by byte and the cell is 300, the conversion overflows, and the load stops with an InvalidDataException instead of storing 44.

A number without a member of its own is a different matter. I keep it as it is, because combined flags are exactly such numbers, and because C# itself allows an enum to hold them. Rejecting them would need a special case for flags and would turn a harmless zero in an enum without a zero member into a failed load.

Text is stricter. The cell has to be the exact name of a member, checked with Enum.IsDefined before Enum.Parse runs. Enum.Parse alone would also accept digits and comma separated lists, which blurs what a string column means. With the same enum in a string column, "Heal" gives the member, while "heal" fails. Exact case is consistent with the property lookup, which also goes by the name as written.

An empty text cell is the one text I do not treat as a mistake. It most likely means that the row has nothing to say there, so the property should keep what the template's constructor set. ToEnum returns null for it, and the row loop skips the assignment. The skip has to be explicit, because PropertyInfo.SetValue with null on a value type writes its default and would overwrite an initial value. ReadValue hands back boxed numbers or strings, so other properties are assigned as before, empty strings included.

The failure needs a useful message, since whoever reads it has to find a cell in a table. It names the table path, the row counted from one, the column, the offending value and the enum type. I use InvalidDataException because the file already throws it for an unknown column type, and the overflow travels along as the inner exception. The message is built only when something fails, so ordinary cells do not pay for it.

One effect deserves attention from template authors. A template that already has a writable enum property named like an integer or string column starts receiving that column, and a bad cell there stops the load where it was ignored before. That is the point of the change, but the existing templates should still be checked for such pairs. The comments on the class and on both methods have to state the new rule, because the present wording promises a property of the same type only.

Tests should pin down a uint and an int column filling an int-backed enum, a string column by member name, and a number without a member surviving as it is. They should also cover the empty text with a non-default initial value, an unknown name and an overflowing number with the row in the message, and a float column that stays unbound on an enum property. A plain uint property next to an int column should remain unbound too, so that the widening does not leak beyond enums.

@@ -10,6 +10,8 @@
 /// File layout, little-endian: column count (int32); per column its name (length-prefixed string)
 /// and type code ('u' uint32, 'i' int32, 'f' float, 's' string); row count (int32); then each row's
 /// values in column order.
+/// A template property may also be of an enum type: a 'u' or 'i' column fills it by number, an 's'
+/// column by member name. The file itself does not mark such columns.
 /// </summary>
 public abstract class DataComponentBase
 {
@@ -30,9 +32,9 @@
 
     /// <summary>
     /// Reads the column header of the table file and pairs each column with the template's
-    /// property of that name and type: the format holds one "code:name" entry a column, separated
-    /// by ',', with an empty name for a column the template does not have. A missing file logs an
-    /// error and gives null.
+    /// property of that name and type, or of that name and an enum type unless the column is a
+    /// float: the format holds one "code:name" entry a column, separated by ',', with an empty name
+    /// for a column the template does not have. A missing file logs an error and gives null.
     /// </summary>
     protected string ParseFormat(string fullPath, Type templateType)
     {
@@ -50,7 +52,7 @@
                 string name = reader.ReadString();
                 char code = (char)reader.ReadByte();
                 PropertyInfo prop = templateType.GetProperty(name);
-                bool bound = prop != null && prop.CanWrite && prop.PropertyType == TypeOfCode(code);
+                bool bound = prop != null && prop.CanWrite && CanFill(code, prop.PropertyType);
                 entries[i] = code + ":" + (bound ? name : string.Empty);
             }
             return string.Join(",", entries);
@@ -60,6 +62,8 @@
     /// <summary>
     /// Reads every row of the table at path (relative, as for file_manager) into a new list of T,
     /// filling the properties the format binds. A null format (no file) leaves list as it was.
+    /// An empty text for an enum property leaves the property at its initial value; a text that
+    /// names no member, or a number too large for the enum, throws InvalidDataException.
     /// </summary>
     protected void LoadFromBinary<T>(string path, ref List<T> list, string format) where T : TemplateBase, new()
     {
@@ -91,7 +95,12 @@
                 for (int c = 0; c < entries.Length; c++)
                 {
                     object value = ReadValue(reader, entries[c][0]);
-                    if (props[c] != null)
+                    if (props[c] != null && props[c].PropertyType.IsEnum)
+                    {
+                        value = ToEnum(props[c], value, path, r + 1);
+                    }
+                    // null is an empty enum cell; SetValue would write the enum's default for it
+                    if (props[c] != null && value != null)
                     {
                         props[c].SetValue(row, value, null);
                     }
@@ -100,6 +109,20 @@
             }
         }
         list = rows;
+    }
+
+    /// <summary>
+    /// Whether a column of the type code can fill a property of the given type: the types have to
+    /// be the same, but an enum takes any column except a float one.
+    /// </summary>
+    static bool CanFill(char code, Type propertyType)
+    {
+        Type columnType = TypeOfCode(code);
+        if (propertyType.IsEnum)
+        {
+            return columnType != typeof(float);
+        }
+        return propertyType == columnType;
     }
 
     static Type TypeOfCode(char code)
@@ -114,6 +137,46 @@
         throw new InvalidDataException("unknown column type '" + code + "'");
     }
 
+    /// <summary>
+    /// Turns the value read for an enum property into that enum. A number is taken as it is, also
+    /// when no member has it, so that combined flags work; a text has to be the exact name of a
+    /// member. An empty text gives null, for no value. The path and the row, counted from 1, only
+    /// serve the error message.
+    /// </summary>
+    static object ToEnum(PropertyInfo prop, object value, string path, int row)
+    {
+        Type enumType = prop.PropertyType;
+        string text = value as string;
+        if (text != null)
+        {
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            if (!Enum.IsDefined(enumType, text))
+            {
+                throw new InvalidDataException(EnumError(prop, value, path, row));
+            }
+            return Enum.Parse(enumType, text);
+        }
+        try
+        {
+            // ChangeType checks the range; ToObject alone would cut a large number down
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
+        catch (OverflowException e)
+        {
+            throw new InvalidDataException(EnumError(prop, value, path, row), e);
+        }
+    }
+
+    static string EnumError(PropertyInfo prop, object value, string path, int row)
+    {
+        return "table " + path + ", row " + row + ", column " + prop.Name + ": '" + value
+            + "' is no value of " + prop.PropertyType.Name;
+    }
+
     static object ReadValue(BinaryReader reader, char code)
     {
         switch (code)
